The test helpers that build scenes repeat the same few steps in several places. The Canvas and HttpWork that every scene needs are set up twice, once for a scene the app loads and once for a fresh test scene. The Canvas is looked up by name in three helpers. Child objects are created and parented the same way in two of them. The field-type test that decides which fields get their own object is one long condition. Each copy has to be kept in step by hand, so the setup should live in one place, with no change in what any test sees.

This class is what every test uses to stand up the app. It makes a scene with a Canvas and an HttpWork, adds screens under the Canvas with their public parts filled in, and drives frames. Several helpers do the same small jobs, each with its own copy of the code, and that is what I want to fold together.

The clearest copy is the scene base. The static constructor hooks sceneLoaded, and for every loaded scene it creates a GameObject named "Canvas" with a Canvas component and a GameObject named "HttpWork" with an HttpWork component. NewScene, after resetting the Runner and clearing the loaded list and the builders dictionary, writes the same two lines again. The doc comment on NewScene even says "as every scene of the app has", so the two places mean the same thing. If a scene ever needs a third standing object, or HttpWork needs setting up differently, one copy would be updated and the other probably missed. Tests that load real scenes through the app and tests that start from NewScene would then quietly disagree.

The second copy is the Canvas lookup. Make, Under and Pager each call GameObject.Find("Canvas").transform, and Pager calls it twice. The name "Canvas" is spelt out there and in both scene-base copies. I will give the name a single constant and the lookup a single private property, and have the scene base use the same constant. The object that gets created and the object that gets searched for then cannot drift apart.

I am calling the property Root rather than Canvas. Inside App, a member named Canvas would sit next to UnityEngine.Canvas, and AddComponent<Canvas>() in the scene base would have to resolve between them. Root avoids that question and reads well at each call site: page.SetParent(Root, false), foreach over Root, parent ?? Root. The property does a fresh Find on every read, exactly as the present code does, so a NewScene that replaces the Canvas is still picked up. I am not caching the Canvas. A cached transform would outlive Runner.Reset and point at a destroyed object.

The third copy is making a child. In Make, each matching field gets new GameObject(field.Name) followed by child.transform.SetParent(go.transform, false). In Pager, each label gets new GameObject("Text" + i) followed by label.transform.SetParent(page, false). I will use a small helper that takes a name and a parent, parents with worldPositionStays false as both do now, and returns the object. Then each call site only says what it puts on the child.

I leave Make's own top-level object out of that helper on purpose. There the order is create, SetActive(false), then SetParent, then AddComponent<T>. The deactivation has to come before AddComponent so that T wakes only when the fields are filled and SetActive(true) runs. Parenting happens while the object is inactive. Routing it through the child helper would parent it while it is still active. That is probably harmless, but it is a change in order that the refactor does not need, so I keep those lines and only swap the lookup for Root.

The last piece is in Make's loop. Today it tests the field type against Text, InputField, Image, Transform and GameObject in one chain of ||. It then chooses the value with a nested conditional: the child itself for GameObject, its transform for Transform, otherwise child.AddComponent(t). I will put the five types in one static array beside Make and test membership with Contains, since System.Linq is already imported. The creation and choice of value move into a helper that reads as three plain cases. The doc comment on Make names the same five types, and it stays true as written.

I also weighed a dictionary from type to factory delegate, which would remove the conditional altogether. Three of the five types go down the same AddComponent path, though, so a dictionary would repeat that delegate three times. The array plus a short helper is simpler and keeps the list of types in one visible place.

An example under the present lines: Make<game_login>() on a fresh scene creates "game_login" under the Canvas. For a public Text field named username it creates a child "username" under that object with a Text component and assigns the Text. Under the new lines, parts.Contains(typeof(Text)) is true and Part creates "username" through Child with the same parent, adds Text and returns it. The same assignment happens. A public Transform field named page gives a child "page", and its transform is assigned, in both versions. A field of type Button is in neither the old chain nor the new array, so it is left null in both.

For Pager<zijingindex>(list.page, list.total), the present code moves page and total under the Canvas, then creates "Text1" through "Text6" under page. Each label gets a Text whose text is "1" through "6", a Button and a zijingindex. Under the new lines the page and total move under Root, the same Canvas found by the same Find. Each label comes from Child("Text" + i, page), and the three components are added in the same order. Callers that pass a list's page and total go on getting six numbered labels.

Nothing public changes. loaded, builders, State, NewScene, Make, Run, RunUntil, SignIn, Code, Under, Log, Pager, Opened, LoginScreen and SignInWith keep their names, signatures and results. Calls such as App.Under("game_out"), App.Opened("image") and App.Pager<zijingindex>(...) behave as before. The new members are private to App, so no test can come to rely on them. The sceneLoaded handler still adds the scene name to loaded first, then builds the base, then runs any registered builder. A builder such as builders["zx"] that calls Make<zx>() therefore still finds a Canvas when it runs.

One subtle point is the static initialisation order. The static constructor calls the scene-base helper only from inside the sceneLoaded handler, which runs later, so nothing runs before the constant and the parts array exist. A const is compile-time in any case. The parts array is a static readonly field with an initializer, so it is set before the static constructor body runs and is ready when Make first uses it.

There is nothing new for a test to pin down, because behaviour is meant to be identical. The tests already cover what matters. Screens made with Make have working Text and InputField parts, as the sign-in and money tests show when they set username, userpassword and code. Popups are found under the Canvas through Opened and Under. A scene loaded through the app gets its builder run and its name recorded in loaded. If any of these broke, existing assertions such as the exact match on App.loaded or the Single check on Under would fail, so the refactor is checked by the suite as it stands.

@@ -58,8 +58,7 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
         {
             loaded.Add(scene.name);
-            new GameObject("Canvas").AddComponent<Canvas>();
-            new GameObject("HttpWork").AddComponent<HttpWork>();
+            AddSceneBase();
             if (builders.TryGetValue(scene.name, out Action build))
             {
                 build();
@@ -72,6 +71,35 @@
         get { return ServerFixture.server.State; }
     }
 
+    const string CanvasName = "Canvas";
+
+    /// <summary>
+    /// The Canvas of the current scene, under which screens and popups live.
+    /// </summary>
+    static Transform Root
+    {
+        get { return GameObject.Find(CanvasName).transform; }
+    }
+
+    /// <summary>
+    /// The Canvas and HttpWork every scene of the app has.
+    /// </summary>
+    static void AddSceneBase()
+    {
+        new GameObject(CanvasName).AddComponent<Canvas>();
+        new GameObject("HttpWork").AddComponent<HttpWork>();
+    }
+
+    /// <summary>
+    /// A new object of that name under parent, keeping its local placement.
+    /// </summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
     /// <summary>
     /// An empty scene with its Canvas and HttpWork, as every scene of the app has.
     /// </summary>
@@ -80,8 +108,29 @@
         Runner.Reset();
         loaded.Clear();
         builders.Clear();
-        new GameObject("Canvas").AddComponent<Canvas>();
-        new GameObject("HttpWork").AddComponent<HttpWork>();
+        AddSceneBase();
+    }
+
+    /// <summary>
+    /// The field types Make gives an object of their own.
+    /// </summary>
+    static readonly Type[] parts = { typeof(Text), typeof(InputField), typeof(Image), typeof(Transform), typeof(GameObject) };
+
+    /// <summary>
+    /// A child of that name under parent, given as the field of type t wants it.
+    /// </summary>
+    static object Part(Type t, string name, Transform parent)
+    {
+        GameObject child = Child(name, parent);
+        if (t == typeof(GameObject))
+        {
+            return child;
+        }
+        if (t == typeof(Transform))
+        {
+            return child.transform;
+        }
+        return child.AddComponent(t);
     }
 
     /// <summary>
@@ -92,17 +141,14 @@
     {
         GameObject go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(false);
-        go.transform.SetParent(parent ?? GameObject.Find("Canvas").transform, false);
+        go.transform.SetParent(parent ?? Root, false);
         T component = go.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = field.FieldType;
-            if (t == typeof(Text) || t == typeof(InputField) || t == typeof(Image) || t == typeof(Transform) || t == typeof(GameObject))
+            if (parts.Contains(t))
             {
-                GameObject child = new GameObject(field.Name);
-                child.transform.SetParent(go.transform, false);
-                object value = t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t);
-                field.SetValue(component, value);
+                field.SetValue(component, Part(t, field.Name, go.transform));
             }
         }
         go.SetActive(true);
@@ -162,7 +208,7 @@
 
     public static IEnumerable<GameObject> Under(string name)
     {
-        foreach (Transform t in GameObject.Find("Canvas").transform)
+        foreach (Transform t in Root)
         {
             if (t.gameObject.name.StartsWith(name))
             {
@@ -182,12 +228,11 @@
     /// </summary>
     public static void Pager<T>(Transform page, Text total) where T : Component
     {
-        page.SetParent(GameObject.Find("Canvas").transform, false);
-        total.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        page.SetParent(Root, false);
+        total.transform.SetParent(Root, false);
         for (int i = 1; i <= 6; i++)
         {
-            GameObject label = new GameObject("Text" + i);
-            label.transform.SetParent(page, false);
+            GameObject label = Child("Text" + i, page);
             label.AddComponent<Text>().text = i.ToString();
             label.AddComponent<Button>();
             label.AddComponent<T>();
